The teacher-side tests cover only well-formed input: a normal chat line, a forward drag on the board, an invite with a row selected, and a link whose token is wrong but present. Nothing checks what happens with empty or blank chat, stray student messages, a zero-size or backwards rectangle, invite or end buttons pressed with no row selected, or links that are empty, not links at all, or missing their token. These are easy for real users to produce. Each should be ignored harmlessly or end in the usual failure text, and the tests should hold the window to that.

The teacher tests all start from good input. The chat test types one markup line and checks that the raw student client receives it from sender 1. The student then sends one well-formed chat message. The board test makes a single drag from frame point (100,100) to (300,300). It waits for a screen message whose pixel at (200,200) has a red channel below 60. The voice test selects row 0 before pressing "발언 초대" or "발언 종료". The only refused-join case takes the teacher link and replaces "token=tt" with "token=wrong". So the odd input a user or a misbehaving client actually produces never reaches the window under test.

I want to sharpen the existing cases where that is cheap and add two small theories for bad links. No check gets removed or loosened.

For chat, I type an empty string and a whitespace-only string through Ui.Chat before the markup line. The assertion stays as it is: it takes the next chat with sender 1 and expects "<b>안녕하세요</b>". That makes it a real guard. If the window sent the blank line, the predicate would match that message first, its text would be "   ", and Assert.Equal would fail. Under the present lines the blank input is never typed, so this cannot be caught.

On the student side, the raw client sends a message of an unknown type and then a chat with no text, just before the real question. The existing wait for "질문 있습니다" and "과제 제출" then also shows that the teacher window's receive path skips both messages and keeps going. This depends on the stand-in server relaying what the raw client sends, which it probably does, since the existing question already travels that way. A receive loop that throws on a missing "text" field would stop here and the wait would time out.

The board test gets two extra gestures. The first is a press and release at one point, frame (1000,600), which makes a zero-size rectangle. The second is a drag from lower right to upper left, from (700,400) to (500,300). With a naive computation that second gesture gives a width of -200 and a height of -100. The screen predicate now decodes the bitmap once and requires a red channel below 60 at both (200,200) and (600,350). The point (600,350) lies inside the reversed rectangle's 500–700 by 300–400 span, and (1000,600) is far from both checked pixels. So the zero-size press only has to not break the later drag; I do not assert anything about what it paints. The predicate becomes a block lambda that disposes its SKBitmap. The comment above it has to name both points, because the old wording names only (200,200).

I considered testing a drag that leaves the ink control entirely. I reject it: what happens outside the letterboxed bounds depends on pointer capture, and nothing in this file settles that. A backwards drag stays inside the frame and tests the same normalisation question.

In the voice test, after the list shows its single row and before row 0 is selected, I click "발언 초대" and "발언 종료" with nothing selected. Then I assert that SelectedIndex is still -1. The test already sets index 0 by hand, which suggests the window does not auto-select. A handler that dereferences a null selection would probably throw out of Ui.Click inside the headless dispatcher and fail the test. The assertion also rules out a handler that silently picks a row. After that, the existing flow runs unchanged.

For links, the first theory reuses the Replace pattern with two pairs. "token=tt" becomes "token=" for an empty token, and becomes "" for a missing one. The second theory passes the empty string and "강의 링크", which is not a link at all, straight to JoinAsync. Both theories expect the same Failed text the wrong-token case already expects. I do not assert anything about the server, because these tests only watch the window.

I use AvaloniaTheory with InlineData rather than separate facts, since the body is identical across inputs. AvaloniaTheory comes from Avalonia.Headless.XUnit, which the file already imports. InlineData comes from xunit, which the file already relies on for Assert and IDisposable-based cleanup. These tests never call the JoinAsync helper, so they show the window themselves. Dispose still closes it.

The header comment lists what the file drives, so it gains one sentence about links that end in the failure text. Nothing else changes: not the helper, not the existing assertions, not the Failed constant.

@@ -3,8 +3,9 @@
  * student client, and waits for the two-participant count, so each test starts with both in the
  * room. The returned client reads what the teacher sends and sends student chat. One test opens a
  * second LectureWindow as the student to follow the voice button through invite, accept and end.
- * Operator commands on the server post a notice or close the lecture. Dispose closes the window
- * before the server.
+ * Operator commands on the server post a notice or close the lecture. Links that are empty, are
+ * not links, or carry an empty or missing token must end in the same failure text as a wrong
+ * token. Dispose closes the window before the server.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,9 +59,17 @@
     public async Task Chat_goes_both_ways_and_the_notice_shows()
     {
         using var student = await JoinAsync();
+        // Empty and blank input must not be sent, so the first teacher chat the student sees is
+        // the markup line.
+        Ui.Chat(window, "");
+        Ui.Chat(window, "   ");
         Ui.Chat(window, "<b>안녕하세요</b>");
         // The teacher's markup arrives unescaped, and sender 1 picks out the teacher's chat.
         Assert.Equal("<b>안녕하세요</b>", (string?)(await student.Next("chat", chat => (uint)chat["sender"]! == 1))["text"]);
+        // A message of unknown type and a chat without text must be passed over, not stop the
+        // teacher window from showing the question that follows.
+        student.Send(new { type = "unknown" });
+        student.Send(new { type = "chat" });
         student.Send(new { type = "chat", text = "질문 있습니다" });
         server.Operator("notice 과제 제출");
         await Ui.Until(() => Ui.Shows(window, "질문 있습니다") && Ui.Shows(window, "과제 제출"));
@@ -79,6 +88,11 @@
         var list = Ui.All<ListBox>(participants).Single();
         // The management list counts only the student, so its single row is the one invited.
         await Ui.Until(() => list.ItemCount == 1);
+        // Inviting or ending with no row selected must do nothing: it must not throw, and it must
+        // not select a row on its own.
+        Ui.Click(Ui.Button(participants, "발언 초대"));
+        Ui.Click(Ui.Button(participants, "발언 종료"));
+        Assert.Equal(-1, list.SelectedIndex);
         list.SelectedIndex = 0;
         Ui.Click(Ui.Button(participants, "발언 초대"));
         await Ui.Until(() => Ui.All<Button>(pupil).Any(button => button.Content is "음성 참여 수락" && button.IsEffectivelyVisible));
@@ -109,13 +123,23 @@
         var scale = Math.Min(ink.Bounds.Width / 1280, ink.Bounds.Height / 720);
         Point At(double x, double y) => ink.TranslatePoint(new((ink.Bounds.Width - 1280 * scale) / 2 + x * scale,
             (ink.Bounds.Height - 720 * scale) / 2 + y * scale), window)!.Value;
+        // A press and release at one point gives an empty rectangle, which must not end drawing.
+        window.MouseDown(At(1000, 600), MouseButton.Left);
+        window.MouseUp(At(1000, 600), MouseButton.Left);
         window.MouseDown(At(100, 100), MouseButton.Left);
         window.MouseMove(At(300, 300));
         window.MouseUp(At(300, 300), MouseButton.Left);
-        // The wait skips screen messages until one shows red below 60 at (200,200), inside the
-        // drawn rectangle.
+        // A drag from lower right to upper left must fill its rectangle just the same.
+        window.MouseDown(At(700, 400), MouseButton.Left);
+        window.MouseMove(At(500, 300));
+        window.MouseUp(At(500, 300), MouseButton.Left);
+        // The wait skips screen messages until one shows red below 60 at (200,200) and at
+        // (600,350), inside the two drawn rectangles.
         var screen = await student.Next("screen", message =>
-            SKBitmap.Decode(Convert.FromBase64String((string)message["image"]!)).GetPixel(200, 200).Red < 60);
+        {
+            using var bitmap = SKBitmap.Decode(Convert.FromBase64String((string)message["image"]!));
+            return bitmap.GetPixel(200, 200).Red < 60 && bitmap.GetPixel(600, 350).Red < 60;
+        });
         Assert.Equal(720, (int)screen["height"]!);
         Ui.Click(Ui.Button(window, "방송 중지"));
         // Stopping must send the student a state message with ready set to false.
@@ -150,4 +174,24 @@
         await Ui.Until(() => Ui.Shows(refused, Failed));
         refused.Close();
     }
+
+    [AvaloniaTheory]
+    [InlineData("token=tt", "token=")]
+    [InlineData("token=tt", "")]
+    public async Task A_teacher_link_with_an_empty_or_missing_token_shows_the_failure(string from, string to)
+    {
+        window.Show();
+        await window.JoinAsync(server.TeacherLink.Replace(from, to));
+        await Ui.Until(() => Ui.Shows(window, Failed));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("강의 링크")]
+    public async Task Text_that_is_not_a_link_shows_the_failure(string link)
+    {
+        window.Show();
+        await window.JoinAsync(link);
+        await Ui.Until(() => Ui.Shows(window, Failed));
+    }
 }
